The update tests can pass without proving what they claim. Once an event has fired, waiting for it again succeeds immediately, so the second version check after a resource update may never be observed. The retry test counts failures but does not check that they all come before the check gives up, or that no further attempt follows. Nothing shows that an offer downloads nothing until the player accepts it, and a login with nothing new to offer has no case. Please cover these gaps, keeping every existing check, so update regressions are caught.

The recorder in the update tests keeps two things per event name: the latest arguments in `m_mapLast` and a running total in `m_mapCount`. Both are written by the handler that `Record` registers. That answers whether something ever happened and how often, but not when it happened relative to anything else. Several of the claims these tests make are about exactly that.

The clearest case is the end of the resource update test. It calls `CheckNewVersion` and then waits until `server.Seen(EventDefine.STR_NEW_VERSION_CHECK_NONE)` holds. `Seen` is true from the first dispatch onwards and never goes back. If the game announces that nothing is new at any earlier moment in the test, the wait is satisfied on its first frame and the explicit check could be broken without anyone noticing.

To put values on it, suppose the recorded dispatches before the last check are the offer, the success and one stray "none". Under the present lines `Seen` is already true, so the wait ends after a single frame, whatever the new check does. With a position taken just before the call, that position is 3, and only a "none" at index 3 or later counts. A check that never answers then runs into the five second limit and the assertion fails.

The retry test has a related weakness. It waits for the check to fail and then expects `Count` to be 3 for `STR_NEW_VERSION_POINT_DOWN_FAIL`. The comment says the failures are counted before the check fails, but the condition is only tested after a whole frame. If one frame dispatched a failure, the check failure and then another failure after two earlier steps had brought the count to one, the total would still be 3 and the test would pass with the order wrong.

Nor does it look past that moment. If a fourth attempt goes out shortly after the check is declared failed, the test has already finished with its count of 3. The word "twice" in the test's name deserves to be held to, so I want a short quiet period afterwards in which the count must not rise above 3.

The smallest thing that serves all of this is a single list of event names in dispatch order, filled by the same handler that already fills the two maps. From it I can take a mark, ask whether an event came since that mark, and read out the names since that mark as a sequence. The maps stay as they are, so `Seen`, `Count` and `Last` keep their meaning for the waits that are already right.

I considered clearing the maps before the second check instead. That would make `Seen` usable again, but it would also throw away the arguments and counts gathered so far, and it says nothing about order between two different events. Comparing `Count` before and after the call would do for the "none" wait alone, yet it could not tell failure, failure, failure, check from any other arrangement of the same four. One ordered list covers both needs.

For the retry test the expected sequence since the mark is three download failures followed by one check failure. I take the mark immediately before the download call, so anything the login does earlier stays out of the comparison. The old count of 3 remains next to it, because it covers everything since recording began and is therefore a slightly different statement.

The second missing idea is showing that something does not happen. `RunUntil` already returns false at its deadline, so a negated call with a one second limit is enough, and a small named helper, `StaysFalse`, makes the intent readable at the call. Using `game.Step` for this would be less convincing, since the replies arrive over real sockets and real time has to pass for an unwanted download to show itself. The comment inside `RunUntil` explains its false result only as a failing assertion, so it needs to mention this use as well.

With that helper the program update test can state that the offer alone starts nothing: before the click on `BtnOK`, a second passes without the compress-sync event. Today the test clicks straight after checking the brief, so a game that started downloading as soon as it showed the offer would pass just the same.

The same promise for resources gets its own case. With resource version 3 announced, the offer appears and is left alone for a second; the success event must not come, the panel must still be showing, and `update/resources.txt` must not resolve. Then the click is made and the update has to go through, which shows that a waiting offer is still good. I assume the manager starts without that file, which follows from the test's own storage probably being fresh each time.

The other new case is a login against a server that announces nothing special. The login's own check should end in "none", with no update event and neither update panel showing. A second check from the same place must give a new "none", which again depends on the mark, since the first one has already made `Seen` true. This relies on the stand-in's default versions not being newer than the build, which is probably so because the resource test raises only the resource version and gets only the resource offer.

On edge cases, a mark taken when nothing has followed yet equals the length of the list. `IndexOf` accepts that as a start and returns -1, and `GetRange` gives an empty range, so both answers are right without special handling. Only names passed to `Record` ever enter the list, which means a sequence comparison speaks only of the events a test chose to watch. I leave the list without a lock, like the two maps beside it: the handlers probably run inside the engine steps on the test's own thread, unlike the request log.

The cost is about three seconds of extra running time, one for each quiet period. A shorter limit would be cheaper, but on a loaded machine it might end before an unwanted download had the chance to appear, and then the check would prove little. A second against the loopback server seems a fair balance, and the limit stays a parameter for a case that needs another value.

@@ -55,6 +55,11 @@
             readonly Dictionary<string, object[]> m_mapLast = new Dictionary<string, object[]>();
             readonly Dictionary<string, int> m_mapCount = new Dictionary<string, int>();
             /// <summary>
+            /// The names of all recorded dispatches, oldest first. The maps above tell whether and
+            /// how often an event came; this list tells when it came relative to the others.
+            /// </summary>
+            readonly List<string> m_lstOrder = new List<string>();
+            /// <summary>
             /// The request log is filled by the Http callback, which may run off the test thread.
             /// For that reason both the add and the search take a lock on the list.
             /// </summary>
@@ -89,9 +94,15 @@
                     // The count starts at zero on Record, so Count works for an event that never
                     // fires. Count throws for names that were never recorded.
                     m_mapCount[strName] = 0;
-                    // Each handler stores the latest arguments, increments the count and returns
-                    // null.
-                    MyEventHandler handler = objs => { m_mapLast[strName] = objs; m_mapCount[strName]++; return null; };
+                    // Each handler stores the latest arguments, increments the count, appends the
+                    // name to the order and returns null.
+                    MyEventHandler handler = objs =>
+                    {
+                        m_mapLast[strName] = objs;
+                        m_mapCount[strName]++;
+                        m_lstOrder.Add(strName);
+                        return null;
+                    };
                     m_mapHandler[strName] = handler;
                     EventDispatcher.GameWorld.Regist(strName, handler);
                 }
@@ -115,6 +126,32 @@
             public int Count(string strEvent)
             {
                 return m_mapCount[strEvent];
+            }
+
+            /// <summary>
+            /// The present position in the order of dispatches, to be given to SeenSince or Since
+            /// later.
+            /// </summary>
+            public int Mark()
+            {
+                return m_lstOrder.Count;
+            }
+
+            /// <summary>
+            /// Unlike Seen, this ignores dispatches from before the mark, so a test can wait for an
+            /// event that may have fired already.
+            /// </summary>
+            public bool SeenSince(string strEvent, int nMark)
+            {
+                return m_lstOrder.IndexOf(strEvent, nMark) >= 0;
+            }
+
+            /// <summary>
+            /// The names of the recorded events dispatched since the mark, oldest first.
+            /// </summary>
+            public string[] Since(int nMark)
+            {
+                return m_lstOrder.GetRange(nMark, m_lstOrder.Count - nMark).ToArray();
             }
 
             public object[] Last(string strEvent)
@@ -145,7 +182,8 @@
         {
             // The deadline is wall-clock time. Each pass runs one FRAME_TIME frame, tests the
             // condition, then sleeps 2 ms to give the network threads time. It returns false on
-            // timeout so that the calling Assert fails instead of hanging.
+            // timeout so that the calling Assert fails instead of hanging, and so that StaysFalse
+            // can show that nothing came.
             DateTime end = DateTime.UtcNow.AddSeconds(dSeconds);
             while (DateTime.UtcNow < end)
             {
@@ -157,6 +195,15 @@
                 Thread.Sleep(2);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Frames for the whole real-time limit and tells whether the condition never held: for
+        /// things that must not happen, such as a download nobody asked for.
+        /// </summary>
+        static bool StaysFalse(Func<bool> condition, double dSeconds = 1)
+        {
+            return !RunUntil(condition, dSeconds);
         }
 
         static T Panel<T>(string strPath) where T : Component
@@ -191,6 +238,9 @@
                 Assert.True(tBrief.gameObject.activeSelf);
                 Assert.Equal(3, tBrief.FindChild("GoTexture").childCount);
                 Assert.Equal(3, tBrief.FindChild("GoDot").childCount);
+                // The offer alone downloads nothing: that waits for the click on OK.
+                Assert.True(StaysFalse(() => server.Seen(EventDefine.STR_NEW_VERSION_COMPRESS_SYNC)));
+                Assert.True(big.gameObject.activeSelf);
                 Assert.True(UICamera.Click(big.transform.FindChild("UpdateConfirmCancel/BtnOK").gameObject));
 
                 // Download completion is detected through the compress-sync event. At that point
@@ -266,8 +316,65 @@
                 Assert.True(RunUntil(() => server.Asked("/notice.xml")));
                 // With resource version 3 now installed, a second check is expected to find
                 // nothing new.
+                // Only an answer given after the mark counts.
+                int nMark = server.Mark();
                 CVersionManager.singleton.CheckNewVersion();
+                Assert.True(RunUntil(() => server.SeenSince(EventDefine.STR_NEW_VERSION_CHECK_NONE, nMark)));
+                Assert.False(server.SeenSince(EventDefine.STR_NEW_VERSION_CHECK_UPDATE, nMark));
+                Assert.False(res.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void J3_AResourceOfferLeftUnansweredDownloadsNothingUntilItIsAccepted()
+        {
+            using (UpdateServer server = new UpdateServer())
+            using (GameHarness game = new GameHarness())
+            {
+                server.Http.ResVersion = 3;
+                server.Record(EventDefine.STR_NEW_VERSION_LOGIN_PANEL_NEW_VERSION_SUCCESS);
+                game.ToLoginScene();
+
+                UserLoginPanelSubResVersionUpdate res = Panel<UserLoginPanelSubResVersionUpdate>("ResVersionUpdatePanel");
+                Assert.True(RunUntil(() => res.gameObject.activeSelf));
+
+                // Nobody answers: the offer stays up and the package's file does not arrive.
+                Assert.True(StaysFalse(() => server.Seen(EventDefine.STR_NEW_VERSION_LOGIN_PANEL_NEW_VERSION_SUCCESS)));
+                Assert.True(res.gameObject.activeSelf);
+                string strPath = null;
+                Assert.False(CVersionManager.singleton.IsResFileExist("update/resources.txt", ref strPath));
+
+                // The offer is still good after the wait.
+                Assert.True(UICamera.Click(res.transform.FindChild("Main/BtnOK").gameObject));
+                Assert.True(RunUntil(() => server.Seen(EventDefine.STR_NEW_VERSION_LOGIN_PANEL_NEW_VERSION_SUCCESS)));
+                Assert.True(CVersionManager.singleton.IsResFileExist("update/resources.txt", ref strPath));
+                Assert.StartsWith(game.PersistentPath, strPath);
+            }
+        }
+
+        [Fact]
+        public void J3_WithNothingNewTheLoginOffersNoUpdate()
+        {
+            using (UpdateServer server = new UpdateServer())
+            using (GameHarness game = new GameHarness())
+            {
+                // The server keeps its default versions, which are no newer than this build.
+                server.Record(EventDefine.STR_NEW_VERSION_CHECK_UPDATE, EventDefine.STR_NEW_VERSION_CHECK_NONE);
+                game.ToLoginScene();
+
+                // The login panel's own check ends without an offer of either kind.
+                UserLoginPanelSubBigVersionUpdate big = Panel<UserLoginPanelSubBigVersionUpdate>("BigVersionUpdatePanel");
+                UserLoginPanelSubResVersionUpdate res = Panel<UserLoginPanelSubResVersionUpdate>("ResVersionUpdatePanel");
                 Assert.True(RunUntil(() => server.Seen(EventDefine.STR_NEW_VERSION_CHECK_NONE)));
+                Assert.False(server.Seen(EventDefine.STR_NEW_VERSION_CHECK_UPDATE));
+                Assert.False(big.gameObject.activeSelf);
+                Assert.False(res.gameObject.activeSelf);
+
+                // Asked again, the check answers again, and the answer is the same.
+                int nMark = server.Mark();
+                CVersionManager.singleton.CheckNewVersion();
+                Assert.True(RunUntil(() => server.SeenSince(EventDefine.STR_NEW_VERSION_CHECK_NONE, nMark)));
+                Assert.False(server.SeenSince(EventDefine.STR_NEW_VERSION_CHECK_UPDATE, nMark));
             }
         }
 
@@ -288,11 +395,22 @@
                 bigLoad.UpdateUI();
 
                 // No such package on the server.
+                int nMark = server.Mark();
                 CVersionManager.singleton.DownloadPakNewVersionPackage("http://" + server.Address + "/pak/0.zip");
-                Assert.True(RunUntil(() => server.Seen(EventDefine.STR_NEW_VERSION_CHECK_FAIL)));
+                Assert.True(RunUntil(() => server.SeenSince(EventDefine.STR_NEW_VERSION_CHECK_FAIL, nMark)));
                 // Three failure events are counted before the check fails: the first attempt plus
                 // two retries.
                 Assert.Equal(3, server.Count(EventDefine.STR_NEW_VERSION_POINT_DOWN_FAIL));
+                string[] arrExpected =
+                {
+                    EventDefine.STR_NEW_VERSION_POINT_DOWN_FAIL,
+                    EventDefine.STR_NEW_VERSION_POINT_DOWN_FAIL,
+                    EventDefine.STR_NEW_VERSION_POINT_DOWN_FAIL,
+                    EventDefine.STR_NEW_VERSION_CHECK_FAIL,
+                };
+                Assert.Equal(arrExpected, server.Since(nMark));
+                // The check has given up: no further attempt fails after it.
+                Assert.True(StaysFalse(() => server.Count(EventDefine.STR_NEW_VERSION_POINT_DOWN_FAIL) > 3));
             }
         }
 
